The reasons form opens editable whenever the parent form is adding a document, even if the caller only wants to show the reasons. Let a caller request a view-only form with Save disabled in that case too, so reasons can be shown for reference without risk of being changed. Existing calls must behave as they do today.

LoadData picks the form mode from one input, ParentForm.Mode. When the parent is in fm_ADD_MODE, the reasons form goes to fm_OK_MODE and btnSave is left alone. In any other parent mode the form goes to fm_VIEW_MODE and btnSave is disabled. The caller has no say in this, so showing the reasons purely for reference during an add is not possible through LoadData. A caller could change the mode afterwards, but it would also have to disable btnSave itself, which repeats a rule that belongs here.

I add an optional last parameter, viewOnly, defaulting to false. Editing then requires both an adding parent and a caller that has not asked for view-only. The parameter can only restrict: it never makes the form editable under a parent that is not adding. I prefer this to a parameter that takes the target mode directly, because that would let a caller open an editable form where the present rule forbids it. I also prefer it to a separate view-only method, which would need the same model setup and the same freezing. Calls that pass four arguments still compile and get false.

Take a parent in fm_ADD_MODE. Today the form always ends in fm_OK_MODE. With the new parameter left out it still does, while with viewOnly set to true it ends in fm_VIEW_MODE with btnSave disabled. For a parent in fm_OK_MODE the result is fm_VIEW_MODE with btnSave disabled, whichever value is passed.

A test should pin down those combinations of parent mode and viewOnly, checking both the form mode and the Enabled state of btnSave. The model is still loaded before the mode is decided, so a view-only form shows the same data as an editable one. The header comment says the mode comes from the parent's mode alone, so it needs to mention the caller's choice, and so does the comment above the condition.

@@ -5,7 +5,8 @@
  * using a new operation time recording document object, then updates the layout through the
  * resizer of the DORBEFEN_ReasTimeRec event. LoadData wraps the parent form, this form, the
  * document and a line number in a model. It stores the model on the form, loads it, and sets the
- * form mode from the parent's mode.
+ * form mode from the parent's mode. A caller can also ask for a view-only form, whatever the
+ * parent's mode is.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,11 @@
         }
 
         [ExecutionTimeAspect]
-        public static void LoadData(SAPbouiCOM.Form ParentForm, IOperationTimeRecording udo, SAPbouiCOM.Form CurrentForm, int LineNum)
+        public static void LoadData(SAPbouiCOM.Form ParentForm, IOperationTimeRecording udo, SAPbouiCOM.Form CurrentForm, int LineNum, bool viewOnly = false)
         {
+            // viewOnly can only restrict the form: it blocks editing while the parent is adding a
+            // document, but false does not unlock the form in any other parent mode.
+
             // The model carries everything the form needs: the owning form, this form, the
             // document and the line whose reasons are shown.
             OperationTimeRecReasonModel reasonModel = new OperationTimeRecReasonModel();
@@ -91,9 +95,11 @@
             {
                 reasonModel.ReasonForm.Freeze(true);
                 reasonModel.LoadToForm();
-                // Reasons can be edited only while the parent is adding a document; in any other
-                // parent mode, such as OK or find, the form is view-only and Save is disabled.
-                if (ParentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                // Reasons can be edited only while the parent is adding a document and the caller
+                // has not asked for view-only; in any other case, such as a parent in OK or find
+                // mode, the form is view-only and Save is disabled.
+                bool canEdit = ParentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE && !viewOnly;
+                if (canEdit)
                 {
                     CurrentForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
                 }
